Death penalties in honor and ranked runs can cost a unit its elemental points or even its evolved form, but the player has no way to see that risk before a unit dies. The penalty size, whether a death would force the bond roll, and the chance of keeping the form are all worked out inside the code that applies the penalty, so UI cannot show them. We want a read-only preview for a single unit that reports exactly those numbers without changing the unit. It should report no penalty in modes that apply none, and always match what a real death applies.

Today the penalty math lives inline in ApplyDeathPenalty. It reads the base penalty for the unit's stage from the run config and returns at once when that is zero or less. Otherwise it scales the base by one minus the bond ratio against MaxBondLevel and rounds with Mathf.RoundToInt. It then picks the dominant element, falling back to the unit's own element, reads its points and the requirement for the current form. If the points minus the scaled penalty fall below the requirement, it rolls against a protection probability of 0.35 plus 0.55 times the normalized bond. Every intermediate value is a local, and ApplyDeathPenalty is private and mutates the unit as it goes, so nothing outside can ask what a death would do.

A tooltip or warning badge needs exactly those intermediate values: the base and scaled penalty, the dominant element, its points, the requirement, whether the roll path would be taken, and the protection chance. If a UI computed them on its own, the two copies would drift as soon as someone tuned the 0.35 and 0.55 constants or the bond cap fallback. So I pull the computation into one private function, ComputeDeathPenalty, that fills a small public DeathPenaltyPreview struct. ApplyDeathPenalty consumes that struct, and a public PreviewDeathPenalty returns it. A preview shown before a death then comes from the same numbers the real penalty uses.

ComputeDeathPenalty stops where ApplyDeathPenalty stops. When BasePenalty is zero or less it returns with everything else left at its default. When ScaledPenalty is zero or less it also returns before touching the dominant element. That keeps the old order, because the original never looked up the dominant element or the requirement once the bond had fully protected the unit. Only past both gates does it fill Dominant, DominantPoints, RequiredPoints, RisksRegression and ProtectionChance. ProtectionChance is computed whenever a positive penalty exists, even though ApplyDeathPenalty only rolls against it when RisksRegression is true. Computing it is a pure read, and it lets the struct offer a RegressionChance that is zero when no roll would happen and one minus the protection chance when one would.

Besides the raw fields, the struct carries three read-only conveniences. AppliesPenalty is true when the base penalty is positive. IsBondProtected is true when a base penalty exists but the bond has scaled it to zero or less, which is the case where ApplyDeathPenalty shows the "ui_honor_bond_protected" text and stops. RegressionChance is the one above. I keep ApplyDeathPenalty's own checks in their familiar form, a return when BasePenalty is zero or less and the existing scaledPenalty test around the protected text, so that block stays as it is.

The preview must not claim a penalty in modes that never apply one. ProcessPendingDeathPenalties gates everything on the honor system and its RunConfig being present, on GameLoopManager reporting IsHonorOrRanked, and on IsDeathPenaltyEnabled. Copying those three checks into the preview would create a second list that could fall out of step. So I move them into a private AreDeathPenaltiesActive with the same order, and both ProcessPendingDeathPenalties and PreviewDeathPenalty call it. ProcessPendingDeathPenalties still returns before visiting any slot when the check fails, so pending flags stay set exactly as before, and the SlotManager check after it is untouched.

PreviewDeathPenalty returns the default struct for a null unit, for a unit without EvolutionData, or when penalties are inactive. A default struct has BasePenalty zero, so AppliesPenalty is false, IsBondProtected is false and RegressionChance is zero. A caller can show nothing without further checks. Once the mode check passes, the honor system and its RunConfig are known to exist, so handing HonorEventSystem.Instance.RunConfig to ComputeDeathPenalty is safe.

I chose a plain struct with public fields over out parameters or a tuple. There are seven related values, UI code will probably pass them around, and a named struct reads better in a tooltip builder. Nesting it inside the static class keeps it next to the only code that fills it.

Inside ApplyDeathPenalty, after the protected return, dominant and requiredForCurrent now come from the struct. The branch condition becomes outcome.RisksRegression, defined as DominantPoints minus ScaledPenalty being below RequiredPoints, the same comparison as before. The roll compares Random.value against outcome.ProtectionChance, the value the old code called regressionProb, with the same formula and the same fallback divisor of 10 when MaxBondLevel is zero. The comments that explained those steps move with the math, the one about the draw now names ProtectionChance, and the header comment gains a sentence about the preview. Everything after the roll, the clamp, the point shedding, the floating texts and the animations, keeps its current lines.

Take a base penalty of 4, bond 5 of max 10, 10 dominant points and a requirement of 9. Today ApplyDeathPenalty scales to 2, sees that 8 is below 9 and rolls with a protection probability of 0.625. The new preview reports BasePenalty 4, ScaledPenalty 2, DominantPoints 10, RequiredPoints 9, RisksRegression true, ProtectionChance 0.625 and RegressionChance 0.375. ApplyDeathPenalty takes the same branch and rolls against the same 0.625. With 20 dominant points instead, 18 stays at or above 9, so RisksRegression is false, RegressionChance is 0, and the real penalty is the flat deduction of 2.

Now take bond 10 of max 10 with the same base. The multiplier is zero and ScaledPenalty is 0. Today ApplyDeathPenalty shows the protected text and returns. The preview reports AppliesPenalty true and IsBondProtected true, with Dominant, DominantPoints and RequiredPoints left at their defaults and RegressionChance 0. For a Baby, GetBasePenalty returns 0, so the preview has AppliesPenalty false and ApplyDeathPenalty returns at once as before.

Callers are unaffected. GetRequiredPointsForCurrentForm and TryRegressEvolution keep their signatures and bodies, so the ability effects that call them get the same results. ProcessPendingDeathPenalties keeps its signature and observable behaviour for the round and game loop code that calls it. ApplyDeathPenalty is private and is only restructured.

A test should pin three things. For a set of stage, bond and points combinations, the preview's ScaledPenalty, RisksRegression and ProtectionChance must equal the deduction and roll probability that ApplyDeathPenalty acts on, including the 0.625 case and the MaxBondLevel of zero case, which uses full penalty and a divisor of 10. The preview must come back with AppliesPenalty false whenever IsHonorOrRanked is false or IsDeathPenaltyEnabled is false. And calling the preview must leave the unit's points, bond and evolution history exactly as they were.

@@ -5,7 +5,8 @@
  * element's points or, if that would drop them below what the current form requires, rolls a
  * bond-weighted chance. A successful roll clamps the points to the requirement; a failed roll
  * sheds points and regresses the unit. Precursor forms come from the recorded evolution history,
- * resolved by name, or from a random database pick.
+ * resolved by name, or from a random database pick. PreviewDeathPenalty reports the same penalty,
+ * regression risk and protection chance without touching the unit, for UI that warns before a death.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,17 +25,9 @@
     {
         public static void ProcessPendingDeathPenalties()
         {
-            var honorSystem = HonorEventSystem.Instance;
-            // Without the honor system or its run config there is nothing to base a penalty on, so
-            // processing stops.
-            if (honorSystem == null || honorSystem.RunConfig == null) return;
-            
-            // Outros modos leais nao aplicam honor death penalties deflacionarios
-            if (GameLoopManager.Instance == null || !GameLoopManager.Instance.IsHonorOrRanked) return;
-
             // All the global checks run before any slot is visited, so a disabled mode leaves
             // every pending flag set.
-            if (!honorSystem.IsDeathPenaltyEnabled) return;
+            if (!AreDeathPenaltiesActive()) return;
 
             if (SlotManager.Instance == null) return;
 
@@ -61,29 +54,60 @@
             }
         }
 
+        private static bool AreDeathPenaltiesActive()
+        {
+            var honorSystem = HonorEventSystem.Instance;
+            // Without the honor system or its run config there is nothing to base a penalty on.
+            if (honorSystem == null || honorSystem.RunConfig == null) return false;
+
+            // Outros modos leais nao aplicam honor death penalties deflacionarios
+            if (GameLoopManager.Instance == null || !GameLoopManager.Instance.IsHonorOrRanked) return false;
+
+            return honorSystem.IsDeathPenaltyEnabled;
+        }
+
+        /// <summary>
+        /// What a death would cost a unit right now. Fields past BasePenalty stay at their defaults
+        /// when no penalty applies or the bond fully protects the unit.
+        /// </summary>
+        public struct DeathPenaltyPreview
+        {
+            public int BasePenalty;
+            public int ScaledPenalty;
+            public ElementType Dominant;
+            public int DominantPoints;
+            public int RequiredPoints;
+            public bool RisksRegression;
+            public float ProtectionChance;
+
+            public bool AppliesPenalty => BasePenalty > 0;
+            public bool IsBondProtected => BasePenalty > 0 && ScaledPenalty <= 0;
+            public float RegressionChance => RisksRegression ? 1f - ProtectionChance : 0f;
+        }
+
+        /// <summary>
+        /// Computes the death penalty for a unit without changing it. Returns an empty preview when
+        /// the current mode applies no death penalties.
+        /// </summary>
+        public static DeathPenaltyPreview PreviewDeathPenalty(UnitEntity unit)
+        {
+            if (unit == null || unit.EvolutionData == null) return default;
+            if (!AreDeathPenaltiesActive()) return default;
+
+            return ComputeDeathPenalty(unit, HonorEventSystem.Instance.RunConfig);
+        }
+
         private static void ApplyDeathPenalty(UnitEntity unit)
         {
             var honorSystem = HonorEventSystem.Instance;
+            // The same computation backs PreviewDeathPenalty, so a warning shown before a death
+            // matches what is applied here.
+            var outcome = ComputeDeathPenalty(unit, honorSystem.RunConfig);
+
             // Baby or any unlisted stage yields 0, and the method returns before any bond math.
-            int basePenalty = GetBasePenalty(unit.CurrentStage, honorSystem.RunConfig);
-
-            if (basePenalty <= 0) return;
-
-            // Scaling Penalty: the penalty shrinks linearly with the bond ratio.
-            int maxBond = honorSystem.RunConfig.MaxBondLevel;
-            // For example, a base of 4 with bond 5 of max 10 gives a ratio of 0.5, a multiplier of
-            // 0.5 and a scaledPenalty of 2. When maxBond is 0 the ratio is 0 and the full penalty
-            // applies. A bond at or above max gives a multiplier of 0 or less, which takes the
-            // protected branch.
-            int bondLevel = unit.EvolutionData.BondLevel;
-            
-            // Normalized Bond (0.0 - 1.0)
-            float bondRatio = maxBond > 0 ? (float)bondLevel / (float)maxBond : 0f;
-            
-            float penaltyMultiplier = 1.0f - bondRatio;
-            
-            // Mathf.RoundToInt rounds halves to even, so 5 × 0.5 = 2.5 becomes 2.
-            int scaledPenalty = Mathf.RoundToInt(basePenalty * penaltyMultiplier);
+            if (outcome.BasePenalty <= 0) return;
+
+            int scaledPenalty = outcome.ScaledPenalty;
             
             // If the bond ratio brings the penalty below 1, the creature is fully protected
             if (scaledPenalty <= 0)
@@ -96,28 +120,16 @@
                 return;
             }
             
-            var dominant = unit.EvolutionData.GetDominantElement();
-            // If the points report no dominant element, the unit's own element is used so the
-            // penalty still has a target.
-            if (dominant == ElementType.None) dominant = unit.Element;
-            int dominantPts = unit.EvolutionData.Points.GetElement(dominant);
-            int requiredForCurrent = GetRequiredPointsForCurrentForm(unit, dominant);
-
-            // For example, 10 dominant points minus a penalty of 2 against a requirement of 9
-            // gives 8 < 9, which takes the roll path. Anything that stays at or above the
-            // requirement takes the flat deduction below.
-            if (dominantPts - scaledPenalty < requiredForCurrent)
+            var dominant = outcome.Dominant;
+            int requiredForCurrent = outcome.RequiredPoints;
+
+            // Anything that stays at or above the requirement takes the flat deduction below.
+            if (outcome.RisksRegression)
             {
                 // Bond protection roll (35% base, up to 90% at max bond)
-                float bondCap = maxBond > 0 ? maxBond : 10f;
-                // When maxBond is 0 the divisor becomes 10. With bond 5 of max 10 the normalized
-                // bond is 0.5 and the probability is 0.35 + 0.275 = 0.625.
-                float normalizedBond = Mathf.Clamp01((float)bondLevel / bondCap);
-                float regressionProb = Mathf.Clamp01(0.35f + (0.55f * normalizedBond));
-
-                // A draw below regressionProb takes the protective branch, so a higher bond makes
+                // A draw below ProtectionChance takes the protective branch, so a higher bond makes
                 // keeping the form likelier.
-                if (Random.value < regressionProb)
+                if (Random.value < outcome.ProtectionChance)
                 {
                     // PROBABILITY ROLL SUCCESS: Bond successfully protects the evolution branch!
                     // Cap points to the threshold (minimum requirement of current stage) and skip regression
@@ -223,6 +235,50 @@
                 case EvolutionStage.Mega: return config.MegaDeathPenalty;
                 default: return 0;
             }
+        }
+
+        private static DeathPenaltyPreview ComputeDeathPenalty(UnitEntity unit, Forge.Core.Data.GameMode.HonorRunConfigSO config)
+        {
+            var result = new DeathPenaltyPreview();
+
+            // Baby or any unlisted stage yields 0, and nothing else is computed.
+            result.BasePenalty = GetBasePenalty(unit.CurrentStage, config);
+            if (result.BasePenalty <= 0) return result;
+
+            // Scaling Penalty: the penalty shrinks linearly with the bond ratio.
+            int maxBond = config.MaxBondLevel;
+            // For example, a base of 4 with bond 5 of max 10 gives a ratio of 0.5, a multiplier of
+            // 0.5 and a scaled penalty of 2. When maxBond is 0 the ratio is 0 and the full penalty
+            // applies. A bond at or above max gives a multiplier of 0 or less, which protects fully.
+            int bondLevel = unit.EvolutionData.BondLevel;
+
+            // Normalized Bond (0.0 - 1.0)
+            float bondRatio = maxBond > 0 ? (float)bondLevel / (float)maxBond : 0f;
+            float penaltyMultiplier = 1.0f - bondRatio;
+
+            // Mathf.RoundToInt rounds halves to even, so 5 × 0.5 = 2.5 becomes 2.
+            result.ScaledPenalty = Mathf.RoundToInt(result.BasePenalty * penaltyMultiplier);
+            if (result.ScaledPenalty <= 0) return result;
+
+            // If the points report no dominant element, the unit's own element is used so the
+            // penalty still has a target.
+            var dominant = unit.EvolutionData.GetDominantElement();
+            if (dominant == ElementType.None) dominant = unit.Element;
+            result.Dominant = dominant;
+            result.DominantPoints = unit.EvolutionData.Points.GetElement(dominant);
+            result.RequiredPoints = GetRequiredPointsForCurrentForm(unit, dominant);
+
+            // For example, 10 dominant points minus a penalty of 2 against a requirement of 9
+            // gives 8 < 9, which takes the roll path.
+            result.RisksRegression = result.DominantPoints - result.ScaledPenalty < result.RequiredPoints;
+
+            // Protection chance: 35% base, up to 90% at max bond. When maxBond is 0 the divisor
+            // becomes 10. With bond 5 of max 10 the chance is 0.35 + 0.275 = 0.625.
+            float bondCap = maxBond > 0 ? maxBond : 10f;
+            float normalizedBond = Mathf.Clamp01((float)bondLevel / bondCap);
+            result.ProtectionChance = Mathf.Clamp01(0.35f + (0.55f * normalizedBond));
+
+            return result;
         }
 
         /// <summary>
